The table base class can only hand rows back as strings, ints and bools. Date columns such as `created` are therefore read as raw text, and every table class is left to parse it, or not, in its own way. Nothing fixes the text layout a date should be stored in, so values written and values read back can drift apart.

Table classes should be able to read a date/time column straight into a `DateTime`, and turn a `DateTime` back into the stored text, both using one shared layout. Blank values should read as "not set". Text that cannot be read as a date should fail the row visibly instead of producing a wrong value.

Today the data-getting region of `SQLiteTableBase` offers `GetString`, `GetInt` and `GetBool`, each with an index overload and a column-name overload, and all of them forward to `_record`. `GetBool` is the only one that does any conversion: it passes the integer through `SQLiteDatabase.Int2Bool`. Date and time values have no getter at all. The table classes `CssGroupTable` and `CssGroupItemTable` read their `created` column with `GetString("created")`, so the value stays a string. Any code that wants to compare, sort or display it as a date has to parse it on its own.

The real gap is that the base class owns the mapping from stored values to typed members, yet it has no idea what a date looks like in the database. SQLite has no date type. Dates are just text, and the layout is whatever the writer chose. If each table class parses separately, and each insert formats separately, nothing ties the two together. A table can write a culture-dependent string and fail to read it back later.

The fix belongs in the base, next to the other typed getters. First I introduce one public constant for the stored layout, `yyyy-MM-dd HH:mm:ss`. That is the text SQLite's own `datetime('now')` and `CURRENT_TIMESTAMP` produce, so rows filled by SQL defaults and rows filled from C# agree. The constant is public so that code building INSERT or UPDATE statements outside the table classes can use it too.

On the reading side I add `GetDateTime(int)` and `GetDateTime(string)`, matching the two overloads every other getter has. They read the column through `_record.GetString`, exactly as the string getters already do, and hand the text to one private parse helper. I also add `GetDateTime(int, string)` and `GetDateTime(string, string)` that take an explicit layout. These are for a column someone already stores differently, so it can be read without reformatting the data. Keeping all four next to the string getters makes it obvious that they build on the text read.

On the writing side I add a public static `ToDbDateTime(DateTime)`. It formats with the same constant and the invariant culture. It is static because it needs no row and no recordset, and it sits in the public region beside the transaction methods, which are the other members a caller uses when writing. Without a writer that mirrors the reader, the shared layout would only be a suggestion.

The parse helper is where the decisions sit. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, not `DateTime.Parse`. Parse follows the thread culture, so the same row could read differently on machines set to different cultures. It can also guess a day/month order that was never intended. Exact formats make the result deterministic. The default list accepts the stored layout first, then the fractional-second form, the ISO form with a literal `'T'`, a minute-only form and a date-only form. Those are the shapes SQLite's date functions and common writers produce. The `'T'` is quoted so it is always taken as a literal. The explicit-format overloads pass a one-element array, so they accept only what the caller names.

A blank value needs an answer. I treat null, empty or whitespace-only text as "not set" and return `DateTime.MinValue`. I think `_record.GetString` probably yields null for a SQL NULL, but that still has to be checked in the recordset. Covering null and empty together makes the answer the same either way. `MinValue` also fits the `InitializeMember` pattern, where members are cleared before each row: a `DateTime` member cleared to `MinValue` and a blank column read as `MinValue` look the same to the caller. I prefer this to a nullable return, because a nullable would force every table class to change its member types before it could use the getter at all.

Text that is neither blank nor in an accepted layout throws a `FormatException`. The message names the column, or the index for the index overloads, and includes the offending text. I chose to throw rather than return `MinValue`, because silently turning garbage into "not set" would hide corrupt data. The exception does not escape to callers of `Read`. `Read` wraps `ReadData` in a try/catch that logs through `LogUtil.Critical` and returns false. So an unparsable date gets logged with its column name, and it ends a `while (Read())` loop at that row, exactly as any other failure inside `ReadData` does now. I extend the comment in that catch block to say so, so the behaviour is documented where it happens.

Time zones need a word. `DateTimeStyles.None` leaves the result with `DateTimeKind.Unspecified`, and no conversion happens in either direction. SQLite's `CURRENT_TIMESTAMP` is UTC, while values a table class writes from `DateTime.Now` are local. Guessing which one a column holds would be wrong half the time, so both directions pass the wall-clock value through unchanged and the table class stays responsible for it. This also keeps the round trip exact. `ToDbDateTime` of a value and `GetDateTime` of that text give back the same clock reading, apart from the sub-second part, which the stored layout drops.

Here are concrete values. A row whose `created` column holds `2024-03-05 10:20:30` gives the string `"2024-03-05 10:20:30"` under `GetString("created")` today, and it still does. Under the new `GetDateTime("created")` it gives a `DateTime` of 5 March 2024, 10:20:30, kind Unspecified. The same getter on `2024-03-05T10:20:30.250` gives 10:20:30.250. On an empty column it gives `DateTime.MinValue`. On `05/03/2024` it throws a `FormatException` whose message contains `created` and the text. `ToDbDateTime(new DateTime(2024, 3, 5, 10, 20, 30, 500))` returns `"2024-03-05 10:20:30"`.

Nothing existing changes. The string, int and bool getters, `Read`, `Close`, the transaction methods and disposal keep their bodies. The table classes that call `GetString("created")` keep compiling and keep getting text, and can move to the date getter when they choose. The only new dependency is `System.Globalization`, added next to `using System;` for `CultureInfo` and `DateTimeStyles`. The header comment gains a sentence naming the stored layout and the two directions, so the class description stays complete.

Tests should pin down several things. The default layout must round-trip through `ToDbDateTime` and `GetDateTime` to the second, and formatting must give the same text under a non-invariant thread culture. Each accepted alternative layout must parse, including fractional seconds and the `'T'` separator. Null, empty and whitespace-only values must read as `MinValue`. Unparsable text must raise `FormatException` naming the column, and inside `Read` it must make `Read` return false. The explicit-format overloads must reject text that matches only the default list.

@@ -3,9 +3,12 @@
  * protected _record, and maps each row onto its own fields in ReadData. Read resets those fields
  * with InitializeMember, moves the recordset to the next row and calls ReadData, so each row
  * starts from cleared values. The Get helpers read the current row, and the transaction methods
- * forward to Database, which must be set first.
+ * forward to Database, which must be set first. Date and time columns are stored as text in
+ * DateTimeFormat; GetDateTime reads them back as DateTime and ToDbDateTime writes a DateTime in
+ * the same layout.
  */
 using System;
+using System.Globalization;
 using MyLib.Util;
 
 namespace MyLib.Data.SQLite
@@ -26,6 +29,11 @@
         /// SQLiteDatabaseモジュール
         /// </summary>
         public SQLiteDatabase Database { get; set; }
+
+        /// <summary>
+        /// 日時カラムの保存形式
+        /// </summary>
+        public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
 
@@ -89,6 +97,8 @@
                 {
                     // An exception from ReadData is logged, and Read returns false, which ends a
                     // while(Read()) loop at that row. Exceptions from _record.Read are not caught.
+                    // A date column that GetDateTime cannot parse raises FormatException in
+                    // ReadData and ends the loop the same way.
                     LogUtil.Critical(ex);
                 }
             }
@@ -135,6 +145,18 @@
                 Database.RollbackTrans();
             }
         }
+
+        /// <summary>
+        /// 日時をデータベース保存形式の文字列に変換
+        /// </summary>
+        /// <param name="value">日時</param>
+        /// <returns>DateTimeFormat形式の文字列</returns>
+        public static string ToDbDateTime(DateTime value)
+        {
+            // The invariant culture keeps the text independent of the machine's settings.
+            // Sub-second parts are not stored.
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region 個別処理
@@ -159,6 +181,52 @@
         protected string GetString(string column)
         {
             return _record.GetString(column);
+        }
+
+
+        /// <summary>
+        /// 日時データ取得
+        /// </summary>
+        /// <param name="index">カラムインデックス</param>
+        /// <returns>空またはNULLの場合はDateTime.MinValue</returns>
+        protected DateTime GetDateTime(int index)
+        {
+            return ParseDateTime(_record.GetString(index), ReadFormats, "index " + index);
+        }
+
+
+        /// <summary>
+        /// 日時データ取得
+        /// </summary>
+        /// <param name="column">カラム名</param>
+        /// <returns>空またはNULLの場合はDateTime.MinValue</returns>
+        protected DateTime GetDateTime(string column)
+        {
+            return ParseDateTime(_record.GetString(column), ReadFormats, column);
+        }
+
+
+        /// <summary>
+        /// 書式を指定して日時データ取得
+        /// </summary>
+        /// <param name="index">カラムインデックス</param>
+        /// <param name="format">保存形式</param>
+        /// <returns>空またはNULLの場合はDateTime.MinValue</returns>
+        protected DateTime GetDateTime(int index, string format)
+        {
+            return ParseDateTime(_record.GetString(index), new string[] { format }, "index " + index);
+        }
+
+
+        /// <summary>
+        /// 書式を指定して日時データ取得
+        /// </summary>
+        /// <param name="column">カラム名</param>
+        /// <param name="format">保存形式</param>
+        /// <returns>空またはNULLの場合はDateTime.MinValue</returns>
+        protected DateTime GetDateTime(string column, string format)
+        {
+            return ParseDateTime(_record.GetString(column), new string[] { format }, column);
         }
 
 
@@ -206,6 +274,44 @@
         /// 破棄済みフラグ
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// 日時として読み込む形式(DateTimeFormatを先頭に、SQLiteの日時関数が返す形式)
+        /// </summary>
+        private static readonly string[] ReadFormats = new string[]
+        {
+            DateTimeFormat,
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+        };
+
+        /// <summary>
+        /// 日時文字列の解釈
+        /// </summary>
+        /// <param name="text">カラムの値</param>
+        /// <param name="formats">受け付ける形式</param>
+        /// <param name="source">エラー表示用のカラム</param>
+        /// <returns>空またはNULLの場合はDateTime.MinValue</returns>
+        private static DateTime ParseDateTime(string text, string[] formats, string source)
+        {
+            // A blank column counts as not set, the same as a member cleared by InitializeMember.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            // The value is taken as stored. No time zone conversion is applied.
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format("日時として解釈できません ({0}): {1}", source, text));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// リソースの破棄
